The average, minimum and maximum figures of a position statistics subreport are always put on a single line, whatever the page width. With a starting X far to the right or wide configured lengths, the last figures run past the right edge of the page, where they cannot be relied on to print properly. Figures that do not fit should continue on a further line, beginning at the same X as the first. A value must never be separated from its percent sign. A row that fits, including one ending exactly at the edge, must look as it does today.

The stats row is positioned by hand. Each label takes its Left from CurrentXPosition, its Top from Layout.SpacingY, and then, after every label but the last, CurrentXPosition grows by the label's configured length, with SpacingX added where a group ends. Nothing in that sequence looks at how wide the page is, although InitMainReport sets PageWidth from Layout.StatsLayout.PageWidth shortly before the row is built.

The row's right edge is therefore the sum of a starting X that a subclass chooses and seven configured numbers: three value lengths, two percent widths and two gaps. These are independent of the page width, so any of them can push the end of the row over it. What happens then to a label beyond the edge is up to the report engine and the enclosing report; probably it is cut off or spills, and neither is acceptable for a maximum price.

Take a start of 100, LengthAverage 200, SpacingX 10, LengthStatsMin and LengthStatsMax 80 each, and LengthStatsPercent 20. Today the average sits at 100, the minimum at 310, its percent sign at 390, the maximum at 420 and the last percent sign at 500, ending at 520. With a page width of 450 the maximum begins on the page and ends 50 units outside it, and its percent sign lies wholly outside.

The fix I want is to continue on another line. Shrinking the labels would fight the configured lengths and risk truncating right-aligned numbers, and moving the start to the left would break the alignment that the subclass picked it for. Continuing at the same starting X keeps both the widths and the left alignment intact.

The unit that moves has to be the group, not the label. A percent sign follows its value without a gap, and a sign alone at the beginning of a line would be meaningless. So I describe the row as three groups: the average by itself, the minimum with its sign, and the maximum with its sign. Before placing a group I add up its widths and compare its right edge with PageWidth. I take the widths from the layout instead of reading them back from the labels, because those are the numbers the row already advances by.

For the further line I use another text sub-band and not a larger Top within the same one. The row already lives in a sub-band of its own that is appended to the detail band, so a second sub-band stacks below it in the same way, and its labels keep Layout.SpacingY as their Top. That spares me computing a line height, which would be awkward here because value labels use Layout.HeightStandardLine while percent labels use Layout.StatsLayout.HeightStandardLine. That difference is a separate matter and I leave it alone. The price is that a page break could in principle fall between the two lines, which I find tolerable for figures that are each complete in themselves.

The comparison needs care at both ends. A group moves only when its right edge is strictly greater than PageWidth, so a row that ends exactly at the edge stays on one line. The gap after a group counts towards where the next one begins, but not towards the group's own width, so trailing space never causes a break. With the numbers above and a page width of 520, the maximum group starts at 420, ends at 520, and every label keeps the position it has now.

With the page width of 450 the minimum group ends at 410 and stays. The maximum group would end at 520, so it goes to a new line: its value is placed at 100 and its percent sign at 180. The average and minimum do not move at all.

There is also the case where a group is too wide even from the starting X. Breaking there would only produce an empty line and the same overrun beneath it. I therefore break only if something has already been placed on the current line, which also means the average can never be pushed down. Such a group still runs over the edge, but that is a layout whose start and lengths cannot fit any page of that width, and guessing a different start here would hide the mistake.

CurrentXPosition is protected, so a subclass can read it once the row has been built. At present it is left at the left edge of the final percent sign, because the last label is placed without advancing it. I keep that by tracking the next free position in a local and assigning the field as each label is placed. For a row that fits, the field ends with the same value as today, 500 in the example; for one that wraps, it ends at 180, still the left edge of the last label. Its comment says that placement only moves it right, which stops being true, so it needs rewording along with the summary at the top.

I also keep the order in which things are assembled. Labels go into their sub-band first, in the same sequence as now, and the sub-band joins the detail band once its line is complete. Content added by AddContentBeforeStats still comes first, since the hook runs before the stats row. ReportHandler only sets PosId.Value on these reports, and nothing about that parameter changes. I compare against the report's own PageWidth and not the layout value again, so if a subclass adjusts the width in its hook, the row follows the width actually in force.

Tests should pin down the geometry: one sub-band with unchanged Left values at width 520, two at 519 or 450 with the maximum at 100 and its sign at 180, and three when neither the minimum group fits beside the average nor the maximum group beside the minimum. At a width of 300, for instance, average, minimum and maximum each take their own line at 100. A last case with a start so far right that the average itself overruns should confirm that no empty sub-band appears ahead of it.

@@ -4,7 +4,8 @@
  * subclass put its own sub-bands into it through AddContentBeforeStats. When the layout asks for
  * it, InitMainReport then appends one row of average, minimum and maximum labels. That row is
  * placed left to right from CurrentXPosition, so a subclass sets the starting X before the report
- * is built.
+ * is built. Figures that would run past the page width continue on a further line, which begins at
+ * the same starting X; a value and its percent sign always stay on one line.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.DataTypes.Error;
@@ -38,8 +39,9 @@
         protected int CurrentYPosition;
 
         /// <summary>
-        /// Running left edge for the stats row; each label placement moves it right, and it is not
-        /// reset here.
+        /// Left edge of the stats label placed last; before the stats row is built, the X at which
+        /// each of its lines starts. It moves right along a line and returns to the starting X only
+        /// when the row continues on a further line; it is not reset after the row.
         /// </summary>
         protected int CurrentXPosition;
 
@@ -70,6 +72,8 @@
             ReportPrintOptions.PrintOnEmptyDataSource = false;
             DetailBand db = InitDetailBand();
             Bands.Add(db);
+            // Also the right edge for the stats row, which continues on a further line rather than
+            // running past it.
             PageWidth = Layout.StatsLayout.PageWidth;
             AddContentBeforeStats(db);
             if (Layout.PrintMittelMinMax) {
@@ -78,39 +82,65 @@
         }
 
         private void PrintMinMaxAverage(DetailBand detail) {
-            SubBand sb = InitTextSubBand();
+            // The labels are only created here; PlaceStatsGroups gives them their positions.
             XRLabel lbAverage = InitDynamicLabel("AverageValue", new(Layout.StatsLayout.LengthAverage, Layout.HeightStandardLine),
                 Layout.StatsLayout.FontInfoPreis, TextAlignment.MiddleRight);
-            // Example: with CurrentXPosition 100, LengthAverage 200 and SpacingX 10, the average
-            // sits at 100 and the minimum at 310; each percent sign follows its value without a
-            // gap, and SpacingX separates the groups.
-            lbAverage.Left = CurrentXPosition;
-            lbAverage.Top = Layout.SpacingY;
-            CurrentXPosition += Layout.StatsLayout.LengthAverage + Layout.StatsLayout.SpacingX;
             XRLabel lbMinValue = InitDynamicLabel("MinValue", new(Layout.StatsLayout.LengthStatsMin, Layout.HeightStandardLine),
                 Layout.StatsLayout.FontInfoPreis, TextAlignment.MiddleRight);
-            lbMinValue.Left = CurrentXPosition;
-            lbMinValue.Top = Layout.SpacingY;
-            CurrentXPosition += Layout.StatsLayout.LengthStatsMin;
             XRLabel lbPercentMin = InitStaticLabel("%", new(Layout.StatsLayout.LengthStatsPercent, Layout.StatsLayout.HeightStandardLine),
                 Layout.StatsLayout.FontInfoPreis, TextAlignment.MiddleLeft);
-            lbPercentMin.Left = CurrentXPosition;
-            lbPercentMin.Top = Layout.SpacingY;
-            CurrentXPosition += Layout.StatsLayout.LengthStatsPercent + Layout.StatsLayout.SpacingX;
             XRLabel lbMaxValue = InitDynamicLabel("MaxValue", new(Layout.StatsLayout.LengthStatsMax, Layout.HeightStandardLine),
                  Layout.StatsLayout.FontInfoPreis, TextAlignment.MiddleRight);
-            lbMaxValue.Left = CurrentXPosition;
-            lbMaxValue.Top = Layout.SpacingY;
-            CurrentXPosition += Layout.StatsLayout.LengthStatsMax;
             XRLabel lbPercentMax = InitStaticLabel("%", new(Layout.StatsLayout.LengthStatsPercent, Layout.StatsLayout.HeightStandardLine),
                 Layout.StatsLayout.FontInfoPreis, TextAlignment.MiddleLeft);
-            lbPercentMax.Left = CurrentXPosition;
-            lbPercentMax.Top = Layout.SpacingY;
 
-            sb.Controls.AddRange(new XRControl[] {
-                lbAverage, lbMinValue, lbPercentMin, lbMaxValue, lbPercentMax
-            });
-            detail.SubBands.Add(sb);
+            // A value and its percent sign form one group, so a line break never separates them.
+            (XRLabel Label, int Width)[][] groups = {
+                new[] { (lbAverage, Layout.StatsLayout.LengthAverage) },
+                new[] {
+                    (lbMinValue, Layout.StatsLayout.LengthStatsMin),
+                    (lbPercentMin, Layout.StatsLayout.LengthStatsPercent)
+                },
+                new[] {
+                    (lbMaxValue, Layout.StatsLayout.LengthStatsMax),
+                    (lbPercentMax, Layout.StatsLayout.LengthStatsPercent)
+                }
+            };
+            PlaceStatsGroups(detail, groups);
+        }
+
+        /// <summary>
+        /// Places the groups left to right from CurrentXPosition. Labels within a group follow each
+        /// other without a gap, and SpacingX separates the groups. Each line is a sub-band of its own.
+        /// </summary>
+        private void PlaceStatsGroups(DetailBand detail, (XRLabel Label, int Width)[][] groups) {
+            int lineStart = CurrentXPosition;
+            int nextX = lineStart;
+            SubBand line = InitTextSubBand();
+            foreach ((XRLabel Label, int Width)[] group in groups) {
+                int groupWidth = 0;
+                foreach ((XRLabel Label, int Width) item in group) {
+                    groupWidth += item.Width;
+                }
+                // Example: with a start of 100, LengthAverage 200, SpacingX 10 and 100 for each value
+                // with its percent sign, the groups sit at 100, 310 and 420. The last one ends at
+                // 520, so on a page 450 wide it moves to a further line at 100. The first group of a
+                // line always stays, as a further line would give it no more room.
+                if (nextX > lineStart && nextX + groupWidth > PageWidth) {
+                    detail.SubBands.Add(line);
+                    line = InitTextSubBand();
+                    nextX = lineStart;
+                }
+                foreach ((XRLabel Label, int Width) item in group) {
+                    CurrentXPosition = nextX;
+                    item.Label.Left = CurrentXPosition;
+                    item.Label.Top = Layout.SpacingY;
+                    line.Controls.Add(item.Label);
+                    nextX += item.Width;
+                }
+                nextX += Layout.StatsLayout.SpacingX;
+            }
+            detail.SubBands.Add(line);
         }
     }
 }
